In the blank garment editor, removing a colour mixes up calibration drafts. Only the removed colour's draft for the face on screen goes away. Its other face stays behind, and every later colour loses its place, so one colour can show or save another's unfinished calibration. Adding a colour moves on without waiting for the current draft to be saved, even if that save fails.

Each draft should stay with its own colour. A colour should be added only after the current draft is saved. Adding and removing should show progress and do nothing while another step is running.

The drafts live in `states`, and the comment above its declaration says they are keyed by colour index and face. The index is a position in `result.Variants`, so it stays correct only while that list keeps its order and loses no entry at or before that position. Removing a colour changes the position of every colour after it, and the remove handler does not account for that. It calls `result.Variants.RemoveAt(current)` and then removes a single key, `CompositeKey(current,face)`, from the dictionary.

Two kinds of leftover result. The removed colour's draft for the face that is not selected stays under its old index, and the next colour has just moved into that index. Drafts of later colours also stay under their old indices, one higher than the position those colours now hold. The images do not have this problem, because `style.images` is a positional list and `RemoveAt` closes the gap. Only the dictionary needs explicit care.

Take 白色, 黑色 and 红色 at positions 0, 1 and 2, with front drafts for all three and a back draft for 黑色. I remove 黑色 while the front is selected. The present lines drop (1, front) and leave (1, back) and (2, front). 红色 is now at position 1, so its front draft is not found there, and the back draft waiting for it belongs to 黑色. A colour added next lands at position 2, where 红色's front draft still sits. With the new lines, both of 黑色's entries go and (2, front) becomes (1, front), so 红色 keeps its own draft and position 2 is empty.

The repair is a small local function beside the dictionary. For each of the two faces it removes the entry at the deleted position, then walks the later positions upwards and moves each draft down by one. Ascending order matters: the target slot has always been cleared or vacated before something is written to it. It takes its upper bound from `result.Variants.Count`, so it has to run before the variant is removed, otherwise the last colour's draft would be missed. The face strings are the same "front" and "back" that the face selector assigns.

I considered keying drafts by colour name or by a stable identifier instead. Names are a poor key, since the add handler falls back to the same default text for every blank name and two colours can share it. A separate identifier would touch every reader of `states`, and `CompositeKey` probably has users beyond this method. Moving the entries at the one point where positions change is much narrower and leaves the key format alone.

Adding a colour has a related fault. The handler calls `Save()` without awaiting it, ignores its answer, and at once appends the variant and moves `current`. The colour selector treats the same call differently: it awaits it and throws when it returns false. If the save does any of its work after its first asynchronous pause, it probably reads `current` when that already points at the new colour. And when the save returns false, the colour is added all the same. For example, with 白色 at position 0 and a save that returns false, the present lines still end with `current` at 1. The new lines stop with the existing save failure message, and `current` stays at 0.

The selector already has the right shape: run in a modal, set `switching`, save, change, load, then clear the flag in a finally block. I move that shape into one local function that takes the list change as a callback, and let switching, adding and removing all go through it. Switching keeps its message, its arguments and its order of steps. Removing passes false for the save, because saving a draft that is about to be discarded is pointless and a failed save should not block the removal. Setting `switching` also keeps the selector's own handler quiet if rebuilding the colour list raises a selection event.

Neither button checks the busy flags today. The upload handler writes `style.images[current]` after its await, so adding or removing a colour in the meantime can send the picture to the wrong entry. `CanAct` covers loading, switching and uploading but not calibrating, while the selector also tests calibrating. I leave `CanAct` as it is, because other buttons are built on it, and combine it with the calibrating flag for these two. The remove handler checks again after the confirmation prompt, since that is another await.

One thing still has to be checked: `Load` should pick up the draft for the new `current` from `states`, rather than carry over the `state` of the colour just removed. The selector already relies on it after moving `current`, so this probably holds. The confirmed values use `state.ColorKey`, a separate key that I leave alone.

A test should pin down removal from the middle with drafts on both faces, removal of the last colour, and removal followed by an addition, which must start without a draft. It should also make the save return false and assert that the number of colours and the selection are unchanged. The rule that one colour must remain, its alert and the confirmation text stay as they are.

@@ -3,7 +3,8 @@
  * empty one, then lays out a profile form with a measurement chart beside a visual calibration
  * workspace. Colour, face and tool selectors all drive one shared calibration editor. The local
  * flags switching, uploading, calibrating, loading and closed make handlers return early while
- * another step is running. When the form ends, the modal token is cancelled, queued work is
+ * another step is running. Drafts are keyed by colour position, so removing a colour also moves
+ * the drafts behind it. When the form ends, the modal token is cancelled, queued work is
  * drained, and the blank list is reloaded and redrawn.
  */
 using AIVideoStudio.Core.Models;
@@ -64,6 +65,17 @@
         // current is the selected variant index, and the bool flags act as re-entrancy guards.
         var states = new Dictionary<string, LPrintCalibrationState>(); TabControl? calibrationTabs = null; int current = 0; string face = "front"; bool switching = false, loading = false, uploading = false, calibrating = false, closed = false;
         long epoch = 0; JsonObject geo = new();
+        // Must run before the variant itself is removed. Both faces of the removed colour are
+        // dropped, and the drafts of every later colour move down one index with their colour.
+        void DropColorDrafts(int removedIndex) {
+            foreach(var side in new[]{"front","back"}) {
+                states.Remove(LPrintCalibrationState.CompositeKey(removedIndex,side));
+                for(var i=removedIndex+1;i<result.Variants.Count;i++) {
+                    if(states.Remove(LPrintCalibrationState.CompositeKey(i,side),out var moved))
+                        states[LPrintCalibrationState.CompositeKey(i-1,side)]=moved;
+                }
+            }
+        }
         // modalLife is linked to the view's life token, so cancelling that token also stops work
         // started here; it is also cancelled explicitly in the finally block below.
         var work = new List<Task>(); using var modalLife = CancellationTokenSource.CreateLinkedTokenSource(life.Token); LPrintCalibrationState? state = null;
@@ -81,7 +93,7 @@
             // The draft is saved before current moves. A failed save, a false result from RunModal
             // or any exception restores the old selection; that reselection returns early whenever
             // current still equals old.
-            try { var next=choices.SelectedIndex; if(!await RunModal(async()=>{ switching=true; try { if(!await Save()) throw new InvalidOperationException("颜色草稿保存失败，请重试。"); current=next; Load(); await LoadImage(); } finally { switching=false; } }, "正在切换颜色图片...", true, false)) choices.SelectedIndex=old; } catch { choices.SelectedIndex=old; }
+            try { var next=choices.SelectedIndex; if(!await ChangeColors(true,()=>{ current=next; },"正在切换颜色图片...")) choices.SelectedIndex=old; } catch { choices.SelectedIndex=old; }
         };
         // With unsaved changes the user is asked to save before switching faces. Declining, a
         // failed save or a failed switch restores the previous index, 1 for back and 0 for front.
@@ -97,15 +109,51 @@
         editor.Changed=()=>{if(geo.Count==0)return;if(!loading)state=editor.State;Draw();};
         foreach(var n in new[]{center,neck,left,top,right,bottom}) n.ValueChanged+=(_,__)=>{ if(geo.Count==0) return; if(!loading)state=editor.State;Draw(); };
         bool CanAct() => !loading && !switching && !uploading;
+        bool CanEditColors() => CanAct() && !calibrating;
+        // The one path that moves current or changes the colour list. switching stays set until
+        // the new image is loaded, so selector events raised on the way are ignored. A failed save
+        // stops before change runs.
+        Task<bool> ChangeColors(bool saveFirst, Action change, string busyText) => RunModal(async()=>{
+            switching=true;
+            try {
+                if(saveFirst && !await Save()) throw new InvalidOperationException("颜色草稿保存失败，请重试。");
+                change();
+                Load();
+                await LoadImage();
+            } finally { switching=false; }
+        }, busyText, true, false);
         // A front upload also becomes the style's main image. For the back face, the stored image
         // path must equal the path returned by the upload, or the handler throws before reloading.
         var upload = LocalAction("上传此面底图", async()=>{ await EnsureProjectContinuity(); var url=Source?.File?.Uri.AbsolutePath.EncodeUriPath(); var r=await center_.UploadPrintBlankImageAsync(11300029,L,style.title,A(),()=>OpenStream(Source!),context.Cancellation.Token,"",face,result.Variants[current].Color,url); style.images[current]=VImg(result.Variants[current]);if(face=="front")style.image=style.images[current];else if(style.images[current].Path!=r.LPrintImage.ImagePath)throw new InvalidOperationException("后台图片路径与预检结果不一致，请刷新后重试。");await Reload();},CanAct);upload.Name="PrintCalibrationUpload";
         // The button and the canvas both accept image input, and only the first file is used.
         foreach(var c in new Control[]{upload,editor})FileInput(c,FileInputKind.Image,images=>ReplaceImage(images.FirstOrDefault(), ((Button?)upload).IsEnabled),()=>loading || switching || uploading,()=>ApplicableColorKeys(),true);
-        // Adding a colour saves the draft first, uses a default name for blank text and selects
-        // the new last variant. Removing keeps at least one variant, drops that colour's draft and
-        // image, and clamps current; for example, removing index 2 of 3 leaves current at 1.
-        var addColor=Action("添加独立颜色",()=>{Save();result.Variants.Add(new ColorVariant{Color=string.IsNullOrWhiteSpace(color.Text)?"独立颜色":color.Text!.Trim(),SizeTo=result.BaseSize});Sync();current=result.Variants.Count-1;Load();_=LoadImage();}); var removeColor=Action("移除此颜色",async()=>{if(result.Variants.Count<=1){await Alert("无法移除","至少需要保留一个当前胚衫自己的颜色。");return;}var removed=result.Variants[current].Color;if(!await Ask("移除颜色",$"移除「{removed}」会删除该颜色在本胚衫中的印花图片和标定草稿。\n确定继续吗？","移除颜色"))return;result.Variants.RemoveAt(current);states.Remove(LPrintCalibrationState.CompositeKey(current,face));style.images.RemoveAt(current);if(S(node,"style_id").Length==0&&style.variants.Count==result.Variants.Count+1)style.variants.RemoveAt(current);Sync();current=Math.Min(current,result.Variants.Count-1);Load();await LoadImage();});
+        // Adding a colour waits for the draft to be saved, uses a default name for blank text and
+        // selects the new last variant.
+        var addColor=Action("添加独立颜色",async()=>{
+            if(!CanEditColors()) return;
+            await ChangeColors(true,()=>{
+                result.Variants.Add(new ColorVariant{Color=string.IsNullOrWhiteSpace(color.Text)?"独立颜色":color.Text!.Trim(),SizeTo=result.BaseSize});
+                Sync();
+                current=result.Variants.Count-1;
+            },"正在添加颜色...");
+        });
+        // Removing keeps at least one variant, drops that colour's image and its drafts for both
+        // faces, and clamps current; for example, removing index 2 of 3 leaves current at 1. The
+        // discarded draft is not saved first.
+        var removeColor=Action("移除此颜色",async()=>{
+            if(!CanEditColors()) return;
+            if(result.Variants.Count<=1){await Alert("无法移除","至少需要保留一个当前胚衫自己的颜色。");return;}
+            var removed=result.Variants[current].Color;
+            if(!await Ask("移除颜色",$"移除「{removed}」会删除该颜色在本胚衫中的印花图片和标定草稿。\n确定继续吗？","移除颜色")||!CanEditColors()) return;
+            await ChangeColors(false,()=>{
+                DropColorDrafts(current);
+                result.Variants.RemoveAt(current);
+                style.images.RemoveAt(current);
+                if(S(node,"style_id").Length==0&&style.variants.Count==result.Variants.Count+1)style.variants.RemoveAt(current);
+                Sync();
+                current=Math.Min(current,result.Variants.Count-1);
+            },"正在移除颜色...");
+        });
         var confirm=Action("核对完成，确认此面标定",()=>ConfirmCurrent(false));confirm.Name="PrintCalibrationConfirm";
         var aiConsent=new CheckBox { Name="PrintCalibrationAiConsent",Content="确认本次全部底图 AI 预标定，分析费用 ¥0.20；草稿须逐张核对" };
         var aiStatus=Label("",14); aiStatus.Name="PrintCalibrationAiStatus"; var aiProgress=new ProgressBar { Name="PrintCalibrationAiProgress",IsVisible=false,IsIndeterminate=true };
